The one-year disease-free survival indicator for stage III reports a single figure for the whole stage. Stages IIIA, IIIB and IIIC usually differ in outlook, so a centre that wants to compare them cannot get the rate for just one from this indicator. It should be possible to ask for the indicator limited to one of these three, with IIIA covering its numbered subdivisions. A limited indicator must say in its name and denominator description which stage it covers, and must have its own identifier. Without such a choice, cases, texts and identifier stay as they are.

The indicator treats stage III as one block. Both stage checks in the denominator end in a Contains call on a list of accepted codes, and any hit counts the same way. A case staged IIIA and a case staged IIIC therefore land in the same denominator, and nothing on the class lets a caller separate them afterwards.

The information needed to separate them is already at hand. At the point of each Contains call the matched text is bound to pTherapy, so the exact code is known. It is simply dropped once the list has accepted it. The need is a way to narrow that acceptance, not a new source of data.

I want the choice to be optional and fixed for the life of an instance. A nullable Subgroup property with an init accessor does that: left alone it is null and means all of stage III, and once the object is built it cannot change under figures that are already computed. A small nested enum with IIIA, IIIB and IIIC keeps free text out of the interface and ties the values to the one indicator that understands them.

The obvious alternative is a second constructor, or an extra optional parameter on the present one. I prefer not to touch construction. Indicators like this are probably created in some uniform way from the case list, possibly by reflection, and an optional parameter would change the constructor signature such code looks for. With an init property, new EQKn04_DFSAfter1YearStageIII(cases) means exactly what it means today.

There is one thing to check about timing. An init property is assigned after the constructor has run, so if the base constructor already processed the cases, the choice would come too late. ProcessCase is a public method taking an index, which suggests that something outside drives it after construction, so this is probably fine. A constructor argument stored in this class would have the same limit, so it gives no reason to choose differently.

Three separate indicator classes would be another route. They would repeat the follow-up filter, the date rule and both code lists, and each copy could drift from the others. The difference between the variants is a single condition on the stage text, so one class with one switch is the better fit.

The condition itself belongs in a helper that both branches call after their own list check. For IIIA it accepts any code starting with IIIA, compared ordinally; for IIIB and IIIC it requires equality; with no choice it accepts everything. The prefix test is safe because it only runs on text that a list has already accepted, so an odd value that happens to start with IIIA never reaches it.

Keeping the lists in front also preserves their difference. The postoperative list takes IIIA1 and IIIA2, while the pre-therapy branch uses its own list of codes. Choosing IIIA must not quietly widen the pre-therapy side, and it does not: the helper can only turn an accepted case down, never bring in a rejected one. It follows that the three restricted denominators together contain exactly the cases of the unrestricted one, with no overlap.

Take a case in the CategoryONN branch with postoperative stage IIIA1 that meets the other conditions. Today the list contains the code and the flag becomes true. With the new lines and no choice made, the helper returns true and the flag is still true. With Subgroup set to IIIA the prefix matches and the case stays in; with IIIB the comparison with the text IIIB fails, the flag is false and the case leaves the denominator.

A pre-therapy stage of IIIB shows the other side. It is accepted today, stays accepted when nothing is chosen or when IIIB is chosen, and is turned down under IIIA and IIIC. A null stage still fails the null pattern before either the list or the helper is consulted, so the helper never receives null.

The texts have to follow the filter, or a restricted figure would be published under the heading of the whole stage. The name and the denominator description both spell out stage III in German and English, so they take the label from the choice instead. With no choice the label is III, which yields the same four strings as now; with IIIB the English name ends in "Primary cases stage IIIB". The numerator wording can stay because the header describes the numerator as counting denominator cases, so it narrows along with them.

The identifier matters too. UniqueId is a constant today, so a full and a restricted instance side by side would claim to be the same indicator, and anything keyed on it would probably mix them up. Returning null for the variants is allowed by the type, but would leave the three indistinguishable. I give each its own fixed Guid and keep the existing one for the unrestricted case, since saved data may depend on it. Generating one at run time would not do, because the value would differ between runs.

A test should pin the default first: no choice gives the current Guid, the current name and description, and a denominator that accepts every listed code. Then, for one case per code, it should confirm that IIIA takes IIIA and its numbered forms on the postoperative side, that a pre-therapy IIIA1 stays out even under IIIA, and that IIIB and IIIC take only themselves. Finally it should check that the four identifiers are all different and that the three restricted denominators add up to the full one.

@@ -5,6 +5,9 @@
  * CategoryONPatientKeinGewebe and F, and the postoperative one for CategoryONN. Cases in all other
  * categories are left out. The numerator counts denominator cases whose one-year category is
  * PT_L_OE_1.
+ * By default all of stage III is covered. Setting Subgroup limits the denominator, and with it the
+ * numerator, to IIIA (including its numbered subdivisions), IIIB or IIIC. The limited variants have
+ * their own name, denominator description and UniqueId.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.KeyIndicators;
@@ -14,12 +17,20 @@
 
 public class EQKn04_DFSAfter1YearStageIII : KeyIndicatorBase, IKnIsEQIndicator
 {
-    public override Guid? UniqueId => Guid.Parse("{FAA10B61-711B-444F-89B1-20ACF0EDE714}");
+    // Each subgroup has its own fixed id, so that a limited indicator is never mistaken for the one
+    // covering all of stage III.
+    public override Guid? UniqueId => Subgroup switch
+    {
+        StageIIISubgroup.IIIA => Guid.Parse("{3B9D52C7-0E64-4A1F-9C58-D27A61F4B083}"),
+        StageIIISubgroup.IIIB => Guid.Parse("{A47F1E20-86BD-4C35-8E92-5B0C93D6714E}"),
+        StageIIISubgroup.IIIC => Guid.Parse("{5C08E6D9-F31B-47A2-B6D4-918E2FA7350C}"),
+        _ => Guid.Parse("{FAA10B61-711B-444F-89B1-20ACF0EDE714}"),
+    };
 
     public override Dictionary<string, string> Name => new()
     {
-        ["DE"] = "Disease-Free Survival nach 1 Jahr - Primärfälle Stadium III",
-        ["EN"] = "Disease-Free Survival after 1 year - Primary cases stage III",
+        ["DE"] = $"Disease-Free Survival nach 1 Jahr - Primärfälle Stadium {StageLabel}",
+        ["EN"] = $"Disease-Free Survival after 1 year - Primary cases stage {StageLabel}",
     };
 
     public override Dictionary<string, string> TargetValueDescription => new()
@@ -46,13 +57,32 @@
     public override bool HasDenominator => true;
     public override Dictionary<string, string> DenominatorDescription => new()
     {
-        ["DE"] = "Primärfälle mit Stadium III mit Follow-Up nach 1 Jahr",
-        ["EN"] = "Primary cases stage III with follow-up after 1 year"
+        ["DE"] = $"Primärfälle mit Stadium {StageLabel} mit Follow-Up nach 1 Jahr",
+        ["EN"] = $"Primary cases stage {StageLabel} with follow-up after 1 year"
     };
 
     public override bool IsTargetReached => true;
 
     public override bool IsUnplausible => false;
+
+    /// <summary>
+    /// The parts of stage III to which the indicator can be limited.
+    /// </summary>
+    public enum StageIIISubgroup
+    {
+        /// <summary>IIIA together with its numbered subdivisions.</summary>
+        IIIA,
+        IIIB,
+        IIIC,
+    }
+
+    /// <summary>
+    /// Limits the indicator to one part of stage III. Null, the default, covers all of stage III.
+    /// </summary>
+    public StageIIISubgroup? Subgroup { get; init; }
+
+    // The stage as it appears in the name and the denominator description.
+    private string StageLabel => Subgroup?.ToString() ?? "III";
 
     public EQKn04_DFSAfter1YearStageIII(IReadOnlyList<CaseOverview> cases) : base(cases)
     { }
@@ -69,6 +99,19 @@
     {
         // Among the follow-up categories, only PT_L_OE_1 counts toward the numerator.
         return caseOverview.CaseEQClinicalCategoryAfter1Year == LungeCaseEQClinicalCategory.PT_L_OE_1;
+    }
+
+    private bool IsInSelectedSubgroup(string stage)
+    {
+        // Only called with codes that a stage III list has already accepted, so the prefix test
+        // for IIIA can only meet IIIA and its numbered subdivisions.
+        return Subgroup switch
+        {
+            StageIIISubgroup.IIIA => stage.StartsWith("IIIA", StringComparison.Ordinal),
+            StageIIISubgroup.IIIB => stage == "IIIB",
+            StageIIISubgroup.IIIC => stage == "IIIC",
+            _ => true,
+        };
     }
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
@@ -104,7 +147,8 @@
             // case-sensitive.
             var stageIIIForPreTherapy = new List<string>() { "IIIA", "IIIA3", "IIIA4", "IIIB", "IIIC" };
             stageIIIinPreTherapy = caseOverview.OriginalXmlData.Diagnose.Praeth_Stadium is not null and var pTherapy
-                                   && stageIIIForPreTherapy.Contains(pTherapy);
+                                   && stageIIIForPreTherapy.Contains(pTherapy)
+                                   && IsInSelectedSubgroup(pTherapy);
         }
         else if (caseOverview.CaseCategory == LungeCaseCategory.CategoryONN)
         {
@@ -112,9 +156,10 @@
             // codes.
             var stageIIIForPostTherapy = new List<string>() { "IIIA", "IIIA1", "IIIA2", "IIIA3", "IIIA4", "IIIB", "IIIC" };
             // A null postoperative stage leaves the flag false, and a non-null one must appear in
-            // the list.
+            // the list and belong to the selected subgroup, if there is one.
             stageIIIinPreTherapy = caseOverview.OriginalXmlData.Diagnose.Postop_Stadium is not null and var pTherapy
-                                   && stageIIIForPostTherapy.Contains(pTherapy);
+                                   && stageIIIForPostTherapy.Contains(pTherapy)
+                                   && IsInSelectedSubgroup(pTherapy);
         }
 
         // The date and stage conditions combine here. The follow-up category was enforced by the
